Add-ins that fill a ribbon dropdown through callbacks can give each item a label, screentip and image, but no id. The selection callback still hands over a selected id, and the current selection can only be reported by position. Let an add-in supply its own item ids and report the selected item by id, so that selections survive reordered lists. Existing add-ins must keep working unchanged.

OnDropdownAction takes both a selectedId and a selectedIndex, yet nothing among the item callbacks lets an add-in say what the id of an item is. Per index, the host can ask for a label, a screentip and an image, and that is all. For a dropdown filled through these callbacks, selectedId therefore carries nothing the add-in has chosen, and only the index is dependable. The other direction has the same hole: GetDropdownSelectedIndex reports the current selection as a position, so an add-in whose list changes order has to work out the position again each time.

The obvious place for the missing callbacks is IAddInBase itself, but that breaks things. AddInBase implements that interface, so a new member there stops it compiling until it gains a matching method. It is also a dual COM interface with a fixed Guid, and changing its member list under the same identity is something COM clients do not expect. I prefer a separate opt-in interface, IAddInDropdownIds, with its own Guid and the same ComVisible and dual attributes. An add-in with no use for ids does not implement it and sees no difference. I do not derive it from IAddInBase, because inherited members are not exported as part of a derived .NET interface, so inheriting would suggest more than it delivers.

It needs two methods. GetDropdownItemId takes the control and an index like the existing item getters, and GetDropdownSelectedId takes only the control. Both return object, following the way labels and tips are returned here. Take a dropdown whose items are Blue, Green and Red, where the user picks the second. Today the add-in answers "Green" as the label for index 1, and then gets selectedIndex 1 with a selectedId it never supplied. With the new interface, and markup whose getItemID names GetDropdownItemId, the add-in answers "green" for index 1 and OnDropdownAction receives "green" together with 1. If the list later becomes Green, Blue, Red, GetDropdownSelectedId still answers "green", whereas the index answer has to move from 1 to 0.

Some limits belong in the comments. Ids have to be unique within one dropdown, or the host cannot tell items apart. The ribbon schema accepts either getSelectedItemID or getSelectedItemIndex on a control, not both, so GetDropdownSelectedId replaces the index callback for that control. The host also finds callbacks by name through the add-in's IDispatch, so implementing the interface is not enough if the class hands out an IDispatch that covers IAddInBase alone. Whether that happens depends on the COM attributes of the concrete add-in class, which still has to be checked for each one that opts in.

A test should pin down that the two interfaces carry different Guids and that IAddInBase keeps its members in their present order. A small add-in that implements both should receive in OnDropdownAction the very id it returned for the chosen index, and that last check needs a real host.

@@ -5,6 +5,8 @@
  * one method serves many controls, which it tells apart by that object. Getters report enabled,
  * visible, pressed and selected state and return labels, images and tips as object.
  * OnRibbonAction, OnRibbonAction2 and OnDropdownAction receive clicks, toggles and selections.
+ * IAddInDropdownIds is an optional companion for add-ins that identify dropdown items by id; it
+ * is kept apart so that the members of IAddInBase stay as COM clients know them.
  */
 using System.Runtime.InteropServices;
 
@@ -33,13 +35,37 @@
         object GetDropdownItemCount([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl);
         /// <summary>
         /// Item getters are called per index within the count returned by GetDropdownItemCount.
+        /// Ids for the same items come from IAddInDropdownIds, if the add-in implements it.
         /// </summary>
         object GetDropdownItemLabel([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index);
         object GetDropdownItemScreentip([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index);
         object GetDropdownItemImage([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index);
         bool GetEmpowerDropdownVisibility([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl);
+        /// <summary>
+        /// For items filled in by callbacks, rely on selectedId only if the add-in supplies the
+        /// ids through IAddInDropdownIds; otherwise use selectedIndex.
+        /// </summary>
         void OnDropdownAction([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, string selectedId, int selectedIndex);
         int GetDropdownSelectedIndex([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl);
         bool GetDropdownEnabled([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl);
     }
+
+    /// <summary>
+    /// Optional callbacks for dropdowns whose items carry ids. The host finds callbacks by name,
+    /// so the add-in class must also expose these through the IDispatch it gives the host.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3D6A1F52-9C0E-4B7A-8E45-D2B7061FA9C3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IAddInDropdownIds
+    {
+        /// <summary>
+        /// For getItemID: the id of the item at index, unique within its dropdown.
+        /// </summary>
+        object GetDropdownItemId([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index);
+        /// <summary>
+        /// For getSelectedItemID, which a control uses instead of getSelectedItemIndex.
+        /// </summary>
+        object GetDropdownSelectedId([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl);
+    }
 }
